Under Mono the text box re-inserts what it holds when it becomes visible, because text inserted while hidden is laid out with overlapping lines. That re-insertion only works if the box has only ever been appended to after a font was set. If a selection is replaced or deleted, text goes in before the end, text is inserted before any font was chosen, or the text is set some other way, showing the box brings back deleted text, puts pieces in the wrong order or drops text. After showing, the box should hold exactly what it held before.

Under Mono the `SelectedText` setter does two jobs. It applies the pending `nextFont` and `nextColor` to the text it has just inserted. It also appends a tuple of text, font and colour to `runs`, and marks `insertedHidden` when the box is not visible. When the box later becomes visible, `OnVisibleChanged` copies `runs`, calls `Clear()` and feeds every run back through `SelectionFont`, `SelectionColor` and `SelectedText`. `OnTextChanged` empties `runs` whenever the box becomes empty. So `runs` is meant to describe the whole content of the box since it was last empty.

That only holds if every insertion is an append at the end and nothing else touches the text. The setter ignores three things. It records `start = SelectionStart` but never reads `SelectionLength`, so when the caller has a non-empty selection, the replaced characters vanish from the box but stay in `runs`. It always calls `runs.Add`, so an insertion at the caret in the middle of the text is remembered as if it came last. And `if (nextFont == null) return;` skips the bookkeeping entirely for text inserted before any font was set.

Take two concrete cases. First, the box is hidden, the caller sets a font F1 and inserts "abc", then selects the first character and sets `SelectedText = ""` to delete it. The box shows "bc", but `runs` holds ("abc", F1) and ("", F1). When the box becomes visible it is cleared and refilled with "abc", and the deleted "a" comes back. Second, the caller inserts "hello" and then puts the caret at 0 and inserts "X" with font F2. The box holds "Xhello" while `runs` holds hello then X. The replay produces "helloX" in the wrong order.

The fontless case loses text rather than inventing it. Inserting "a" before any `SelectionFont` and then "b" with F1 while hidden leaves only ("b", F1) in `runs`. Showing the box clears it and writes "b" back, and "a" is gone. There is a fourth gap too. If the text changes through `Text`, `AppendText` or the user typing, `OnTextChanged` only reacts when the length drops to zero. Stale runs then overwrite whatever the box really holds on the next show.

The fix I want keeps `runs` as a faithful model of the text instead of a log of appends. Each `SelectedText` call should replace the range it actually replaced in the model. Before calling the base setter I read both `SelectionStart` and `SelectionLength`. After the insertion I splice the model: the runs before `start` are kept, cut where `start` falls inside one. The characters from `start` to `start + replaced` are dropped. The new run goes in their place, and the rest follows, cut at `start + replaced` where that falls inside a run. Split pieces keep the font and colour of the run they came from, which matches how the control itself keeps formatting on the surviving characters.

I considered other ways. One is to rebuild the runs on show by reading back the fonts and colours character by character from the control. That is exactly what Mono's layout is unreliable about here, and it costs a selection round trip per character. Another is to forbid anything but appends. Callers already pass a selection through `Select` and `SelectedText`, so that would break behaviour they can expect from a `RichTextBox`. Splicing only needs arithmetic on strings already held in memory.

The splice walks the runs once, tracking each run's start `position` and `end`. If `position < start`, the part up to `Math.Min(end, start)` goes before the new run. If `end > start + count`, the part from `Math.Max(position, start + count)` goes after it. A run lying wholly inside the removed range contributes nothing. A run straddling both cuts contributes both a head and a tail. Only non-empty runs are ever stored, so both pieces are always non-empty and no zero-length run piles up. An empty insertion, which is a plain deletion, adds no run. Checked against the first example, splicing (0, 1, "") over ("abc", F1) keeps no head and the tail "bc", so the replay writes "bc". In the second example, splicing (0, 0, "X") puts ("X", F2) before ("hello", F1), so the replay writes "Xhello".

Text inserted with no font is now recorded too, as a run whose font is null and whose colour is whatever `nextColor` holds, normally `Color.Empty`. On replay, `SelectionFont = null` sets `nextFont` to null, so the setter skips the styling step and inserts the text plainly, as it did the first time. `insertedHidden` is now set for any hidden insertion, not only styled ones. The overlapping layout the class comment describes is about text inserted while hidden, whatever its font.

To tell the setter's own text changes from everyone else's, I add an `inserting` flag. It is true across the base insertion and the restyling `Select` calls, inside a try/finally so an exception cannot leave it stuck. `OnTextChanged` returns early while it is set. Otherwise an empty box resets `runs` and marks them valid. A non-empty change from outside marks them invalid through a new `runsValid` flag, because the model can no longer say what the box holds. `OnVisibleChanged` then still clears `insertedHidden` but skips the replay. Leaving Mono's imperfect layout is better than writing back text that is no longer there. The flag is valid again as soon as the box is emptied, which is how callers start afresh.

The replay also has a side effect worth closing. Feeding the runs back through the public `SelectionFont` and `SelectionColor` leaves `nextFont` and `nextColor` set to the last run's values. Anything set for the next insertion since then is silently replaced. I save both before the replay and restore them after, so the next caller insertion looks the same as it would have without the show.

I also call `runs.Clear()` right after `Clear()` in the replay. The current code relies on `Clear()` raising `TextChanged` to empty the list. If Mono ever skips the event for some state, the splice would insert the replayed runs in front of the stale ones and double the text. Clearing explicitly costs nothing and does not depend on the event.

On Windows nothing changes in practice. The setter returns through the base property before any of this, and `insertedHidden` is never set there. `OnTextChanged` may flip `runsValid`, but that flag is only read in a replay that never happens on that platform. Every call that `mainForm` makes today, setting `SelectionFont` and `SelectionColor` and then appending through `SelectedText` and `setLineHeight`, compiles and behaves as before. When the box only ever grows at the end, the splice keeps everything before `start` and adds the new run after it, which is exactly the old `Add`.

A test under Mono should create the box hidden and insert styled text. It should then delete a selected range, insert at the caret in the middle, and insert once before any font is set. After making the box visible it should assert that `Text` equals what it was before showing, and that the fonts of the spliced pieces are the ones they were inserted with. A second test should set `Text` directly on a hidden box with recorded runs, show it and check that the text is left untouched. A third should check that a font set after the last insertion is still applied to the first insertion after showing.

@@ -56,9 +56,15 @@
 
         private Font nextFont;
         private Color nextColor;
-        // What SelectedText inserted since the box was last empty: text, font and colour.
+        // What the box holds since it was last empty, in order: text, and the font and colour
+        // SelectedText gave it. A null font stands for text inserted before any font was set.
         private readonly List<Tuple<string, Font, Color>> runs = new List<Tuple<string, Font, Color>>();
         private bool insertedHidden;
+        // True while SelectedText changes the text, so that OnTextChanged can tell its own changes
+        // from any other.
+        private bool inserting;
+        // False once the text changed in a way the runs do not follow, until the box is empty again.
+        private bool runsValid = true;
 
         /// <summary>
         /// Under Mono it is only kept for the next SelectedText: set at the caret, Mono leaves an
@@ -98,40 +104,100 @@
                 // Mono keeps no fonts or colours for text inserted before the handle exists.
                 if (!IsHandleCreated) CreateHandle();
                 var start = SelectionStart;
-                base.SelectedText = value;
-                if (nextFont == null) return;
-                Select(start, value.Length);
-                base.SelectionFont = nextFont;
-                base.SelectionColor = nextColor;
-                Select(start + value.Length, 0);
-                runs.Add(Tuple.Create(value, nextFont, nextColor));
+                // What the selection held is replaced, not kept before the new text.
+                var replaced = SelectionLength;
+                inserting = true;
+                try
+                {
+                    base.SelectedText = value;
+                    if (nextFont != null)
+                    {
+                        Select(start, value.Length);
+                        base.SelectionFont = nextFont;
+                        base.SelectionColor = nextColor;
+                        Select(start + value.Length, 0);
+                    }
+                }
+                finally
+                {
+                    inserting = false;
+                }
+                spliceRuns(start, replaced, Tuple.Create(value, nextFont, nextColor));
                 insertedHidden |= !Visible;
             }
         }
 
         /// <summary>
         /// Mono lays out text inserted while the box is hidden with overlapping lines, so once it
-        /// shows, what it holds is inserted again.
+        /// shows, what it holds is inserted again. When its text changed other than through
+        /// SelectedText, what it holds is no longer known and it is left as it is.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
             if (!Visible || !insertedHidden) return;
             insertedHidden = false;
+            if (!runsValid) return;
             var held = runs.ToArray();
+            // The font and colour set for the next SelectedText outlive the reinsertion.
+            var pendingFont = nextFont;
+            var pendingColor = nextColor;
             Clear();
+            runs.Clear();
             foreach (var run in held)
             {
                 SelectionFont = run.Item2;
                 SelectionColor = run.Item3;
                 SelectedText = run.Item1;
             }
+            nextFont = pendingFont;
+            nextColor = pendingColor;
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            if (TextLength == 0) runs.Clear();
+            if (inserting) return;
+            if (TextLength == 0)
+            {
+                runs.Clear();
+                runsValid = true;
+            }
+            else
+            {
+                // Set through Text, AppendText or typing: the runs no longer match the text.
+                runsValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts run in place of the count characters at start, cutting the runs around them so
+        /// that each remaining piece keeps the font and colour it was inserted with.
+        /// </summary>
+        private void spliceRuns(int start, int count, Tuple<string, Font, Color> run)
+        {
+            var before = new List<Tuple<string, Font, Color>>();
+            var after = new List<Tuple<string, Font, Color>>();
+            var position = 0;
+            foreach (var old in runs)
+            {
+                var end = position + old.Item1.Length;
+                if (position < start)
+                {
+                    var kept = old.Item1.Substring(0, Math.Min(end, start) - position);
+                    before.Add(Tuple.Create(kept, old.Item2, old.Item3));
+                }
+                if (end > start + count)
+                {
+                    var kept = old.Item1.Substring(Math.Max(position, start + count) - position);
+                    after.Add(Tuple.Create(kept, old.Item2, old.Item3));
+                }
+                position = end;
+            }
+            runs.Clear();
+            runs.AddRange(before);
+            if (!string.IsNullOrEmpty(run.Item1)) runs.Add(run);
+            runs.AddRange(after);
         }
 
         /// <summary>
